The store's Build method puts together four unrelated things in one long run: the items on the store screen, the Go Pro button on the start screen, the buy-energy dialog and the referral-code dialog. Two of the naira amounts sit as bare numbers deep inside that run, while the dollar rate is named at the top of the class.

Restructure it so that each part of the store can be found, read and changed by itself, and every naira amount set here stands with the rate. What gets built, its order, names, texts and prices must stay exactly as they are.

Build starts by adding two payment handlers to the ScreenManager's game object and then carries on, in the same body, with everything else the store needs. It fills an Items object under the store animator, puts the Go Pro button under the start screen animator, and makes two dialogs on the canvas. These parts share almost nothing. The locals items, goPro, energy, buyEnergy and refCode all live in one scope although each matters only to its own stretch of code, so a reader who wants the energy dialog has to work out which of the earlier lines concern it.

The amounts have a similar problem. NairaPerDollar is a named constant with a comment, but the credits item passes a bare 500 as the last argument of Item, and the energy dialog sets energy.price to a bare 200. That second number happens to equal the dollar rate, which invites the question whether the two are linked. Nothing in the code links them. Giving each amount its own name beside the rate answers the question, and anyone who reviews prices can do it at the top of the class.

I want Build to keep the two handlers and then call one private method per part: BuildItems, BuildGoPro, BuildEnergyDialog and BuildRefCodeDialog. Each takes only what it needs. The items get the store's transform, the button gets the start screen's transform, the energy dialog gets the canvas, and the referral dialog gets the canvas and the paga handler. I pass the handler because the dialog's input probably reports the entered code to it. Fetching it again with GetComponent would add a hidden dependency for something Build already holds.

I considered a separate class per part, but these are short runs of scene construction with one entry point, and spreading them over several types would make the store harder to survey. A table of items would not help either, since the catalogue loop already covers the packs and only the credits item is written out by hand. I also leave EnergyPrice as a plain 200 and do not define it through NairaPerDollar. Tying them would make the energy price move whenever the rate is changed, which is a pricing decision that the present code does not make.

Order is the thing to be careful with. Components are added and children are created in the order of the statements, and both sibling order and any start-up work in the components may depend on that. The calls therefore follow the present sequence: handlers, items, Go Pro, energy, referral code. The start screen animator is still read only after the items are made, because it is an argument of the second call. The energy dialog still looks up the EnergyMeter through the canvas after its own buttons exist, so a canvas without a meter fails at the same point as before.

With concrete values, a pack whose market price is 0.99 is parsed with the invariant culture, rounds to 1 and is priced at 1 times 200, so 200 naira; that line is the same afterwards. The credits_100 item receives 500 today as a literal and receives 500 through CreditsPrice afterwards. The energy dialog has price 200 and symbol N both before and after. Constants are substituted when the code is compiled, so there is no initialisation order to think about.

MainScene calls StoreScene.Build(sm, canvas), and since the signature and visibility stay, that call needs no change. The new methods are private, so nothing else can come to rely on them. A test should go through Build and pin down the result: the Items object holds the packs in catalogue order with credits_100 last at 500, the GoPro button sits under the start screen, the energy dialog carries price 200 and symbol N, and the referral dialog comes after the energy dialog on the canvas. Such a test should pass equally against the present code, which is the point of it.

@@ -13,32 +13,59 @@
 		/// <summary>The naira the scene asks for each dollar of a pack's market price, as Go Pro's N200 for 0.99.</summary>
 		const int NairaPerDollar = 200;
 
+		/// <summary>The naira the credits item costs.</summary>
+		const int CreditsPrice = 500;
+
+		/// <summary>The naira the buy-energy dialog asks; a price of its own, not tied to the dollar rate.</summary>
+		const int EnergyPrice = 200;
+
 		public static void Build(ScreenManager sm, Transform canvas)
 		{
 			var paga = sm.gameObject.AddComponent<PagaIAPHandler>();
 			sm.gameObject.AddComponent<HuaweiIAPHandler>();
 
-			var items = Make("Items", sm.storeAnimator.transform).transform;
+			BuildItems(sm.storeAnimator.transform);
+			BuildGoPro(sm.startScnAnimator.transform);
+			BuildEnergyDialog(canvas);
+			BuildRefCodeDialog(canvas, paga);
+		}
+
+		/// <summary>The store screen's items: the catalogue's packs in their order, then the credits.</summary>
+		static void BuildItems(Transform store)
+		{
+			var items = Make("Items", store).transform;
 			foreach (var pack in new LandaTroAssets().GetCurrencyPacks())
 			{
 				double dollars = double.Parse(((PurchaseWithMarket)pack.PurchaseType).GetPrice(), CultureInfo.InvariantCulture);
 				Item(items, pack.ItemId, "", (int)Math.Round(dollars) * NairaPerDollar);
 			}
-			Item(items, "credits_100", "100 Alvatec Credits", 500);
+			Item(items, "credits_100", "100 Alvatec Credits", CreditsPrice);
+		}
 
-			var goPro = MakeButton("GoPro", sm.startScnAnimator.transform, "Go Pro!!!");
+		/// <summary>The start screen's Go Pro button.</summary>
+		static void BuildGoPro(Transform startScreen)
+		{
+			var goPro = MakeButton("GoPro", startScreen, "Go Pro!!!");
 			goPro.onClick.AddListener(goPro.gameObject.AddComponent<GoProControl>().OnClick);
+		}
 
+		/// <summary>The buy-energy dialog, and the wallet bar's button that opens it; the canvas must already hold the EnergyMeter.</summary>
+		static void BuildEnergyDialog(Transform canvas)
+		{
 			var energy = Dialog("BuyEnergyPopUpDialog", canvas).AddComponent<BuyEnergyPopUpDialog>();
 			Label("Title", energy.transform, "Buy Energy");
 			energy.priceUI = Label("Price", energy.transform);
-			energy.price = 200;
+			energy.price = EnergyPrice;
 			energy.currSymbol = "N";
 			MakeButton("Buy", energy.transform, "Buy", energy.BuyMoreEnergy);
 			MakeButton("Cancel", energy.transform, "Cancel", energy.Dismiss);
 			var buyEnergy = canvas.GetComponentInChildren<EnergyMeter>().buyEnergyButton;
 			buyEnergy.onClick.AddListener(buyEnergy.gameObject.AddComponent<OpenBuyEnergyPanel>().OnClick);
+		}
 
+		/// <summary>The referral-code dialog, whose input goes to the given payment handler.</summary>
+		static void BuildRefCodeDialog(Transform canvas, PagaIAPHandler paga)
+		{
 			var refCode = Dialog("RefCodePopUpDialog", canvas).AddComponent<RefCodePopUpDialog>();
 			refCode.title = Label("Title", refCode.transform);
 			refCode.message = Label("Message", refCode.transform);
